When a check in these form tests fails, the message gives little to go on. A missing or duplicate tile, or a label without an int Tag, surfaces as a bare LINQ or cast exception. A wrong tile colour does not say which of the 16 tiles failed. Failures should name the tile and what was found.

Tile takes the Controls of panel1, casts each to Label and calls Single with a predicate that unboxes Tag to int. If no label or two labels carry Tag n, the failure is "Sequence contains no matching element" or "contains more than one matching element", with no n in it. If a label's Tag is null or not an int, the unboxing throws a NullReferenceException or InvalidCastException from inside the lambda. Both look like crashes in the test rather than findings about the form. The colour check in the mode test has the same weakness. It runs Assert.Equal on Color inside a loop of 16. When tile 3 is CadetBlue, xUnit reports the expected and actual colours but not the index i, so it cannot say which tile is wrong.

I keep the strictness of the checks and only make them explain themselves. Tile still casts every control to Label, so a stray non-Label control still fails as before. Then it asserts that every label has an int Tag, with a message saying so. It collects the matches for n and asserts there is exactly one, naming n and the count found. Switching to OfType or silently skipping untagged labels would loosen the helper, so I avoid that. In the loop I compute expected and actual colours and use Assert.True with a message built from i and the two colour names. xUnit's Assert.Equal has no message overload. Color's == compares the same fields as Equals, so the pass/fail outcome stays the same.

For example, suppose the form drew tile 2 twice. Calling Tile(f, 2) today throws "Sequence contains more than one matching element". With the new check it fails with "Expected exactly one panel1 label with Tag 2 but found 2.". Suppose tile 3 stays CadetBlue after the pump. The loop would then report "Tile 3 should be YellowGreen but is CadetBlue." instead of a bare colour mismatch.

The header comment still describes Tile correctly: it finds the panel1 label whose int Tag is n. No other test changes behaviour, because every existing passing case still returns the same single label.

@@ -29,7 +29,12 @@
 
         private static Label Tile(Form f, int n)
         {
-            return Ui.Get<Panel>(f, "panel1").Controls.Cast<Label>().Single(l => (int)l.Tag == n);
+            Label[] labels = Ui.Get<Panel>(f, "panel1").Controls.Cast<Label>().ToArray();
+            Assert.True(labels.All(l => l.Tag is int), "Every panel1 label must carry an int Tag.");
+            Label[] matches = labels.Where(l => (int)l.Tag == n).ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected exactly one panel1 label with Tag " + n + " but found " + matches.Length + ".");
+            return matches[0];
         }
 
         [Fact]
@@ -79,7 +84,10 @@
                 Assert.True(Ui.Get<RadioButton>(f, "radioButton2").Checked);
                 for (int i = 0; i < 16; i++)
                 {
-                    Assert.Equal(i == 0 || i == 3 ? Color.YellowGreen : Color.CadetBlue, Tile(f, i).BackColor);
+                    Color expected = i == 0 || i == 3 ? Color.YellowGreen : Color.CadetBlue;
+                    Color actual = Tile(f, i).BackColor;
+                    Assert.True(expected == actual,
+                        "Tile " + i + " should be " + expected.Name + " but is " + actual.Name + ".");
                 }
                 Ui.Click(Ui.Get<RadioButton>(f, "radioButton1"));
                 Assert.Equal(0, Mode(22));
